A message window can only show one list of choices properly. If the same window is asked for a second list, the buttons from the first are still there and the prompt box and its text drift further by the same offset each time. There is also no way to take the choices away again so that plain text can follow.

Please let one window show any number of choice lists in turn, each laid out as if it were the first, and let callers dismiss the choices together with their prompt. Answering with the back key must still work when the answer brings up the next list. Windows that show a single list must look and behave as they do today.

The choice view is written as if it is built once in the life of a window. UpdateMultiSelectView switches multiSelectWindow on and goes straight into the loop that calls CreateMultiSelectBtns for every entry of slist. Nothing before that loop empties _gBtns or _mBtns, and nothing gets rid of the buttons an earlier call made. A dialog that asks one question and then a follow-up in the same window therefore starts its second build on top of the first.

The offsets have the same weakness. In the stacked layout posY1 is added to whatever y multiSelectParentWin and multiSelectParentTxt currently have. Take a parent window at y 100 and a posY1 of 30. The first call puts it at 130, which is right, and a second call with the same arguments puts it at 160. With the shift remembered and taken back first, the second call goes from 130 to 100 and then to 130 again, so both lists sit in the same place.

I want the second call to find the view as the first call found it. One way is to tell callers to create a fresh window per question, but that leaves the trap in place. Another is to pool the buttons and reuse them by index, which saves a few instantiations but means every property a layout touches must be reset on every button. Throwing the copies away and restoring only the template is simpler, because the new copies then come out clean.

So the build gets two steps in front of the loop. ResetMultiSelectView undoes the previous list, and KeepMultiSelectLayout records what the coming layout is about to overwrite: the position of multiSelectWindow, the position of the template button, and the position and pivot of its label. Recording on every build works because the reset has always run by then. It also means a deliberate move of the window while no list is up is respected.

The parent window and text are treated differently from the template. They are moved by a relative amount, and DialogUIController does position arithmetic around this view, so something else may probably move them between two builds. Restoring an absolute position would wipe out such a move. I keep only the shift in _multiSelectParentShiftY and subtract it. The subtraction is skipped when the shift is zero, so a window that never uses the stacked layout does not need those two objects assigned.

The order inside the reset matters a little. The shift is taken back first and the absolute window position is written afterwards, which is the reverse of how the stacked branch applies them. For the label the pivot is set before the position, because changing the pivot of an NGUI widget can move its transform, and the recorded position has to be the last word. Without this a side-by-side list that follows a stacked one would keep the stacked label placement.

The template can also have been disabled. EventSequenceFunctions calls SetEnabledMultiSelectButton, so the first choice of a list may be switched off when the next list arrives, and copies made from it would come out switched off too. The reset looks at the template's BoxCollider and, if it is off, turns the button back on through that same method. This has to happen before the lists are cleared, since the method is addressed by index.

Copies are deactivated before they are destroyed. Destroy only takes effect at the end of the frame, so without SetActive(false) the old buttons could still be drawn or tapped next to the new ones for that frame. The loop starts at 1, as entry 0 is the template itself and must survive. The lists are cleared in place and not replaced, so anybody holding a reference to _gBtns sees the new buttons after a rebuild.

The back key needs care, because an answer may well build the next list from inside its own callback. Today Update calls the delegate and then indexes _mBtns again to set it to null. Suppose _deviceBackKeyIndex is 1 and the callback replaces a list of two with another list of two. The line after the call then reaches the new second button and wipes its delegate, so the next back key press does nothing. If the callback merely emptied the lists, the same line would throw an out of range exception.

Holding the button in a local is not enough, since for index 0 the template is the same component before and after the rebuild. I take the delegate out, clear it on the button, and only then call it. A repeated press still cannot fire the same answer twice, and a delegate assigned during the call stays. Whether the tap handler in MultiSelectBtns clears its delegate after calling it still has to be checked, because that would cause the same trouble for taps.

For dismissing, HideMultiSelectView runs the reset, blanks lbMultiSelect and switches multiSelectWindow off. The rebuild itself does not switch the window off, because a prompt may already be typing and deactivating its object could stop it. I leave _deviceBackKeyIndex alone in both paths: DialogUIController assigns it separately, probably before the build, so resetting it would lose the value meant for the new list. With empty lists the existing range check in Update already makes it harmless.

On a first build ResetMultiSelectView returns at once because _gBtns is empty, and the recording only reads, so a window with one list behaves as before. A test should build a stacked list twice with posY1 of 30 and compare parent positions, go from three choices to two and expect two entries, follow a stacked list with a side-by-side one and check the label pivot, disable the first choice before a rebuild, and rebuild from inside a back key answer at index 0 and index 1, expecting the next press to be delivered.

@@ -4,7 +4,8 @@
  * UpdateSelectWindowText, UpdateItemSelectWindowText or UpdateMultiSelectWindowText, which pass it
  * to typoEffect and then switch the window. Whichever index was set last is what GetWinWidth,
  * GetWinHeight, HideNextArrow and the button enablers act on. Choice lists are built by
- * UpdateMultiSelectView from a template button, and presses come back through the yes, no and
+ * UpdateMultiSelectView from a template button; a later call replaces the earlier list, and
+ * HideMultiSelectView takes it away. Presses come back through the yes, no and
  * select delegates or the device back key. The select delegate and sound flag must be assigned
  * before the choice view is built, because each button takes them when it is created.
  */
@@ -80,6 +81,19 @@
 	private List<GameObject> _gBtns = new List<GameObject>();
 	private List<MultiSelectBtns> _mBtns = new List<MultiSelectBtns>();
 	
+	/// <summary>
+	/// Placement of the choice window, the template button and its label before the current list
+	/// was laid out; ResetMultiSelectView puts it back.
+	/// </summary>
+	private Vector3 _baseMultiSelectWindowPos;
+	private Vector3 _baseMultiSelectBtnPos;
+	private Vector3 _baseMultiSelectLbPos;
+	private UIWidget.Pivot _baseMultiSelectLbPivot;
+	/// <summary>
+	/// Vertical shift the current list has added to multiSelectParentWin and multiSelectParentTxt.
+	/// </summary>
+	private float _multiSelectParentShiftY;
+	
 	#region local define
 	public bool enabledDeviceBackKey {
 		get { return _enabledDeviceBackKey; }
@@ -131,9 +145,13 @@
 				didPressNoDelegate = null;
 			}
 			else if (_mBtns != null && _deviceBackKeyIndex >= 0 && _deviceBackKeyIndex < _mBtns.Count) {
-				if (_mBtns[_deviceBackKeyIndex].didPressSelectDelegate != null) {
-					_mBtns[_deviceBackKeyIndex].didPressSelectDelegate(_mBtns[_deviceBackKeyIndex].id);
-					_mBtns[_deviceBackKeyIndex].didPressSelectDelegate = null;
+				MultiSelectBtns backBtn = _mBtns[_deviceBackKeyIndex];
+				if (backBtn.didPressSelectDelegate != null) {
+					// Cleared before the call, because the answer may build the next choice list
+					// and its buttons must keep their new delegates.
+					System.Action<int> pressDelegate = backBtn.didPressSelectDelegate;
+					backBtn.didPressSelectDelegate = null;
+					pressDelegate(backBtn.id);
 				}
 			}
 		}
@@ -222,6 +240,10 @@
 			}
 		}
 		multiSelectWindow.SetActive(true);
+		
+		// An earlier list is taken down first, so every list is laid out from the same start.
+		ResetMultiSelectView();
+		KeepMultiSelectLayout();
 		
 		for (int i = 0; i < slist.Count; i++) {
 			CreateMultiSelectBtns(i, slist[i]);
@@ -258,8 +280,9 @@
 			}
 			// Centres the list vertically: for 3 buttons y = 28 * 3 * 0.5 - 28 = 14.
 			multiSelectWindow.transform.localPosition = new Vector3(0.0f, multiSelectBtnY * slist.Count * 0.5f - multiSelectBtnY, -3.0f);
-			// posY1 is added to the current position, so these shifts are relative and add up over
-			// repeated calls.
+			// posY1 is added to the current position; the shift is remembered so that
+			// ResetMultiSelectView can take it back before the next list.
+			_multiSelectParentShiftY = posY1;
 			multiSelectParentWin.transform.localPosition = new Vector3(multiSelectParentWin.transform.localPosition.x, multiSelectParentWin.transform.localPosition.y + posY1, multiSelectParentWin.transform.localPosition.z);
 			multiSelectParentTxt.transform.localPosition = new Vector3(multiSelectParentTxt.transform.localPosition.x, multiSelectParentTxt.transform.localPosition.y + posY1, multiSelectParentTxt.transform.localPosition.z);
 		}
@@ -279,6 +302,63 @@
 		}
 	}
 	
+	public void HideMultiSelectView()
+	{
+		// Removes the choices and their prompt; the window index and back key index are kept.
+		ResetMultiSelectView();
+		if (lbMultiSelect != null) {
+			lbMultiSelect.text = string.Empty;
+		}
+		multiSelectWindow.SetActive(false);
+	}
+	
+	private void KeepMultiSelectLayout()
+	{
+		UILabel label = multiSelectBtn.GetComponent<MultiSelectBtns>().lb;
+		_baseMultiSelectWindowPos = multiSelectWindow.transform.localPosition;
+		_baseMultiSelectBtnPos = multiSelectBtn.transform.localPosition;
+		_baseMultiSelectLbPos = label.transform.localPosition;
+		_baseMultiSelectLbPivot = label.pivot;
+	}
+	
+	private void ResetMultiSelectView()
+	{
+		if (_gBtns.Count == 0) {
+			return;
+		}
+		
+		// Later buttons are copied from the template, so it must not stay disabled.
+		if (!multiSelectBtn.GetComponent<BoxCollider>().enabled) {
+			SetEnabledMultiSelectButton(true, 0);
+		}
+		
+		// Entry 0 is the template itself and stays. Destroy waits for the end of the frame, so the
+		// copies are hidden at once.
+		for (int i = 1; i < _gBtns.Count; i++) {
+			if (_gBtns[i] != null) {
+				_gBtns[i].SetActive(false);
+				Destroy(_gBtns[i]);
+			}
+		}
+		_gBtns.Clear();
+		_mBtns.Clear();
+		_menuNameLens.Clear();
+		
+		if (_multiSelectParentShiftY != 0.0f) {
+			Vector3 shift = new Vector3(0.0f, _multiSelectParentShiftY, 0.0f);
+			multiSelectParentWin.transform.localPosition -= shift;
+			multiSelectParentTxt.transform.localPosition -= shift;
+			_multiSelectParentShiftY = 0.0f;
+		}
+		
+		multiSelectWindow.transform.localPosition = _baseMultiSelectWindowPos;
+		multiSelectBtn.transform.localPosition = _baseMultiSelectBtnPos;
+		// The pivot goes first, because changing it can move the label.
+		UILabel label = multiSelectBtn.GetComponent<MultiSelectBtns>().lb;
+		label.pivot = _baseMultiSelectLbPivot;
+		label.transform.localPosition = _baseMultiSelectLbPos;
+	}
+	
 	// 選択肢をつくる
 	private void CreateMultiSelectBtns(int index, string txt)
 	{
